Changing SelectMethod on NganhNgheKinhDoanhDataSource after controls have bound to it stores the new value but tells nobody. A page that switches the method in a click handler can keep showing rows from the previous one until something else forces a bind. A real change of SelectMethod should make the data source announce that its data has changed, so that bound controls refresh in the same request. Assigning the value it already has must stay silent, so pages that set it on every request keep their restored rows. What is kept in ViewState must not change.

The SelectMethod setter does exactly one thing today: it writes the value into ViewState["SelectMethod"]. That is enough for the next select to use the right method, but ASP.NET data binding depends on a second step. A control bound through DataSourceID does not query on every postback; it restores its rows from its own view state and binds again only when told the data is stale. The data source is supposed to do that telling, and this setter never does.

Take a postback where the property currently reads GetAll and a click handler assigns GetPaged. Under the present lines ViewState ends up holding GetPaged and nothing more happens. A bound control that restored its rows from GetAll has no reason to query, so it renders them again, and the new method only shows up whenever some later action causes a bind. With the new setter, the comparison of GetAll with GetPaged is true, the value is stored, and the change is raised while the handler is still running. A standard bound control then marks itself as needing data and selects again before it renders.

The framework already has the channel for this. DataSourceControl offers RaiseDataSourceChangedEvent, and a DataSourceView listens to the owner it was constructed with and passes the event on to whatever is bound to it. GetNewDataSourceView passes this control as the owner, so raising on the control should reach the bound controls through the view. That relies on the project's own base classes deriving from the framework ones and handing the owner down, which is probably so, given the ViewState and View members in use, but a build and a page test should confirm it. I note the owner's role beside the constructor call, because replacing that argument would quietly break the refresh.

I considered raising the event from the view through NganhNgheKinhDoanhView instead. The view's own SelectMethod reads from and assigns to this control's property, so the control is the one point both routes pass through. Putting the notification in the control's setter covers a page that assigns the data source and code that goes through the view, without either having to remember it. If the view also announces the change by itself, a bound control would merely be told twice, which normally just sets the same flag again.

The comparison matters as much as the event. Pages commonly assign such properties in Page_Load on every request. If the property reads GetPaged and the page assigns GetPaged again, the present code rewrites the same entry, and the new code does the same and stays quiet. Raising unconditionally would make every postback rebind, throwing away restored rows and possibly half-entered edits along with them. So the old value has to be read before the new one is stored; reading it afterwards would always find the two equal.

I keep the write itself unconditional. Skipping it when the values match looks tidy, but it would alter what ViewState contains: explicitly assigning the default on a control with no entry stores GetAll today, and it should go on doing so. Only the notification depends on the comparison, so saved page state has the same content as before for the same assignments.

Restoring view state is a separate case. The framework fills the ViewState bag directly and does not go through the property, so a restored GetPaged raises nothing. That is what I want, since rows restored along with it were produced by that same method. Overriding LoadViewState to announce a difference would cause precisely the needless rebinding the comparison avoids. Assignments from markup do pass through the setter, but at that stage bound controls have normally not attached yet, so the event finds no listener.

I put the raising into a protected virtual OnSelectMethodChanged, following the usual On-method convention, so a derived data source can react to the change as well. An override that does not call the base suppresses the refresh, so the doc comment says so. The cache needs no change: the key starts with the select method, so a rebind at start index 0 with page size 25 moves from "GetAll:0:25" to "GetPaged:0:25" and does not pick up the former method's entry through this part of the key.

A test should subscribe to DataSourceChanged through IDataSource and count. Assigning GetPaged to a fresh control should raise once, assigning GetPaged again should add nothing, and going back to GetAll should raise a second time. Assigning GetAll to a fresh control should raise nothing. Inside the handler the property should already return the new value, because the store comes before the event. A page-level check with a bound repeater, switching the method in a click handler, would cover the relay through the view.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -39,6 +40,13 @@
 		/// <summary>
 		/// Gets or sets the SelectMethod property.
 		/// </summary>
+		/// <value>One of the <see cref="NganhNgheKinhDoanhSelectMethod"/> values. The default is GetAll.</value>
+		/// <remarks>
+		/// Assigning a value that differs from the current one raises the DataSourceChanged event,
+		/// so that bound controls bind again with the new method. Assigning the current value again
+		/// raises nothing, which lets a page set the property on every request without discarding
+		/// the rows that bound controls restored from their own ViewState.
+		/// </remarks>
 		public NganhNgheKinhDoanhSelectMethod SelectMethod
 		{
 			get
@@ -50,8 +58,19 @@
 					selectMethod = (NganhNgheKinhDoanhSelectMethod) method;
 				return selectMethod;
 			}
-			// Stored in ViewState, so the setting persists across postbacks.
-			set { ViewState["SelectMethod"] = value; }
+			set
+			{
+				// Compare before storing, because the getter reads the same ViewState entry.
+				bool changed = (SelectMethod != value);
+
+				// Stored in ViewState, so the setting persists across postbacks.
+				// An explicitly assigned default is stored as well.
+				ViewState["SelectMethod"] = value;
+
+				// Raised last, so that listeners already read the new value.
+				if (changed)
+					OnSelectMethodChanged(EventArgs.Empty);
+			}
 		}
 		
 		///	<summary>
@@ -62,6 +81,8 @@
 		protected override BaseDataSourceView<NganhNgheKinhDoanh, NganhNgheKinhDoanhKey> GetNewDataSourceView()
 		{
 			// Must stay this type for the NganhNgheKinhDoanhView cast to work.
+			// Pass this control as the owner: a DataSourceView listens to its owner's change
+			// event, which is how bound controls learn of a new SelectMethod.
 			return new NganhNgheKinhDoanhDataSourceView(this, DefaultViewName);
 		}
 
@@ -77,5 +98,19 @@
 			// "GetPaged:0:25"; the view adds the filters, so queries that differ in them share no entry.
 			return string.Format("{0}:{1}:{2}", SelectMethod, startIndex, pageSize);
 		}
+
+		/// <summary>
+		/// Called after <see cref="SelectMethod"/> has been assigned a different value.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// Restoring ViewState does not go through the property, so a restored value does not
+		/// lead here. An override must call the base method, or bound controls are not refreshed.
+		/// </remarks>
+		protected virtual void OnSelectMethodChanged(EventArgs e)
+		{
+			// The view relays this event to the controls that are bound to it.
+			RaiseDataSourceChangedEvent(e);
+		}
 	}
 }
